The crate's address label only knows that the protagonist can be stuck inside the crate when she examines it. Clicking it or using an item on it while stuck still plays the full outside sequences. She walks over, takes the Dullwich tag or tapes the Port Rubicund tag on, and the flags change, even though examining the label at that moment says it is out of reach. All three kinds of interaction should respect the stuck state in the same way. Using an item should also act on the item the interaction hands over, not on separately read global state.

The label script has three entry points: Interact, Examine and InteractInventory. Only Examine checks the StuckInCrate flag. When it is set, Examine shows string 3112 and does nothing else. Interact goes straight to talkedToBloodbeard and CrateAddressed. InteractInventory goes straight to the item comparison. So the stuck state is honoured for looking and ignored for acting, and that is the gap I want to close.

Here is what the present lines do with StuckInCrate, talkedToBloodbeard and CrateAddressed set to true, true and false. A plain click walks the protagonist to (4.24, -4.4, 21.99) and plays the upward grab. It collects the label, sets takenDullwichTag, shows 3137 and then queues either the inventory tutorial or the Clue tutorial. With the same flags, using "Port Rubicund Tag with Tape" walks her to (5.52, -4.75, 21.99). It plays the tape sound, shows 3110, swaps the inventory items and sets CrateAddressed. Both are full story progress made from a spot the game itself calls unreachable.

The fix rests on one rule shared by all three methods, so I want that rule written once. I'll add a small private method that reads StuckInCrate. When the flag is false it returns false and queues nothing. When it is true it queues string 3112 and returns true, so the caller can return at once. Interact and InteractInventory call it as their very first check, ahead of talkedToBloodbeard and the item comparison. Examine is rewritten to use it too. The existing if/else becomes a guard with an early return, and the rest of the body moves out one indent level. That way the message and the flag name live in one place instead of being copied three times. 3112 is the text the game already ties to this situation, so I reuse it rather than inventing a new one. Examine keeps its exact behaviour. When stuck it still shows only 3112 and does not set lookedAtLabelBox. When not stuck it still walks to (5.5, -5.1, 21.99) on the first look and then shows 3102 or 3103.

The code also suggests another route: put StuckInCrate into each method's existing else-if chain. In Interact that means a new first branch. In InteractInventory it means wrapping everything. That works, but it copies the flag name and string number into every method, and the next person adding a branch has to remember the check. A guard that returns early keeps each method's own chain as it is and keeps its indentation for Interact and InteractInventory.

The second weakness sits next to the first. InteractInventory compares theAppInfos.GetActiveInventory() against the tag names and ignores its own activeInventory parameter. The comment above it openly admits this. Because the method is being reworked anyway, I'll make it decide on the argument it is given, using string ==. That comparison is by value in C# and, unlike calling Equals on the returned value, it does not throw when the value is null. A null item now falls through to 3149. Before, it would have thrown a NullReferenceException on the first comparison. The comment about reading from theAppInfos becomes false, so I'll rewrite it. The part that says this mirrors the crate lid's taped-tag branch and also collects the Dullwich Tag stays true.

One thing still needs checking. The base class probably passes the currently active item as activeInventory, the same value GetActiveInventory() returns, so for normal play the branch chosen should not change. ResetActiveItemInInventory and QueueRemoveFromInventory inside the taped branch still work on the global inventory state. That is fine as long as both sources agree. If some caller passes a different string on purpose, the new behaviour follows the caller, which is what a parameter with that name promises.

Some edge cases. The guard runs before any MoveNellyToPosition or QueueBlockTouchEvent, so no touch block is queued that would need an unblock. It also sets no flags, so takenDullwichTag, CrateAddressed and lookedAtLabelBox stay exactly as they were while the player is stuck. The ShowInvTut and ShowRightClickTutorial helpers are only reached through Interact's collect branch, so they are never queued while stuck. Nothing else in the file reads StuckInCrate, and no stored format or flag name changes.

With the new lines, the first example gives only 3112 for the click, with no movement, no collection and no tutorial. The taped tag while stuck also gives only 3112, and the tag stays in inventory with CrateAddressed still false. With StuckInCrate false, the taped tag as activeInventory still walks to (5.52, -4.75, 21.99), shows 3110 and sets CrateAddressed. "Port Rubicund Tag" still shows 4803, and anything else still shows 3149.

A test should cover these cases. Each of the three methods with StuckInCrate true should queue exactly 3112 and change no flag. With StuckInCrate false, Examine should give 3102 before addressing and 3103 after, and set lookedAtLabelBox only on the first look. InteractInventory should follow its activeInventory argument for both tag names, and a null argument should show 3149 instead of throwing.

@@ -9,6 +9,9 @@
 public class MailroomCrateLabelScript : ObjectInteractive {
 
 public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName){
+		// The label is out of reach from inside the crate.
+		if(BlockedWhileStuckInCrate()){
+			return;}
 		if(GetFlag("talkedToBloodbeard") == false){
 			QueueDisplayStringWithNumber(3098);}
 		else if(GetFlag("CrateAddressed") == false){
@@ -31,6 +34,14 @@
 		else {
 			QueueDisplayStringWithNumber(3138);}}
 		
+// While the protagonist is stuck in the crate the label cannot be reached, so every kind of
+// interaction shows the same message instead. Returns true when the caller should stop.
+bool BlockedWhileStuckInCrate(){
+		if(GetFlag("StuckInCrate") == false){
+			return false;}
+		QueueDisplayStringWithNumber(3112);
+		return true;}
+
 void ShowInvTut(){
 		SetFlag("showClueTagAfterwards",true);
 		QueueShowInventoryTutorial();}
@@ -39,24 +50,25 @@
 		TutorialManager.ShowTutorial("Clue");}
 
 public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName){
-		if(GetFlag("StuckInCrate")){
-			QueueDisplayStringWithNumber(3112);}
+		if(BlockedWhileStuckInCrate()){
+			return;}
+		// Only the first examine walks the protagonist to the label.
+		if(GetFlag("lookedAtLabelBox") == false){
+			MoveNellyToPosition(new Vector3(5.5f,-5.1f,21.99f),true);
+			SetFlag("lookedAtLabelBox",true);}
+		NellyLookingDirectionTowardsThisObject();
+		if(GetFlag("CrateAddressed") == false){
+			QueueDisplayStringWithNumber(3102);}
 		else{
-			// Only the first examine walks the protagonist to the label.
-			if(GetFlag("lookedAtLabelBox") == false){
-				MoveNellyToPosition(new Vector3(5.5f,-5.1f,21.99f),true);
-				SetFlag("lookedAtLabelBox",true);}
-			NellyLookingDirectionTowardsThisObject();
-			if(GetFlag("CrateAddressed") == false){
-				QueueDisplayStringWithNumber(3102);}
-			else{
-				QueueDisplayStringWithNumber(3103);}}}//end of examine()
+			QueueDisplayStringWithNumber(3103);}}//end of examine()
 
 
 public override void InteractInventory (RaycastHit hit, PositionAndNameEventArgs posAName,string activeInventory){
-		// Reads the active item from theAppInfos rather than the activeInventory argument. Mirrors
-		// the crate lid's taped-tag branch, but here the Dullwich Tag is also collected.
-		if(theAppInfos.GetActiveInventory().Equals("Port Rubicund Tag with Tape")){
+		if(BlockedWhileStuckInCrate()){
+			return;}
+		// Works on the item handed in through activeInventory. Mirrors the crate lid's taped-tag
+		// branch, but here the Dullwich Tag is also collected.
+		if(activeInventory == "Port Rubicund Tag with Tape"){
 			MoveNellyToPosition(new Vector3(5.52f,-4.75f,21.99f),true);
 			QueueBlockTouchEvent();
 			QueueAnimationForProtagonist("LeftUpward");
@@ -75,7 +87,7 @@
 			CollectToInventory("Dullwich Tag");
 			QueueSetFlag("CrateAddressed",true);
 			QueueUnblockTouchEvent();}
-		else if(theAppInfos.GetActiveInventory().Equals("Port Rubicund Tag")){
+		else if(activeInventory == "Port Rubicund Tag"){
 			MoveNellyToPosition(new Vector3(5.52f,-4.75f,21.99f));
 			QueueAnimationForProtagonist("LeftUpward");
 			QueueDisplayStringWithNumber(4803);}
